Once the player presses the mouse, there is no way to back out of a slingshot aim: any release with a long enough drag launches the hero. The control also acts on releases it never aimed for. A press made while the hero cannot be aimed, or a press and release in the same frame, can reuse the previous drag and push the hero. When the hero becomes unaimable mid-drag, the arrow stays on screen. Players need a deliberate way to abort an aim. A release should launch only the aim it ends.

Today the slingshot has only two states, driven by the `isMouse` flag. A left press shows the arrow, records `startP` and sets `isMouse`. While the flag is set, each frame recomputes `angle.z` and `dist`. A left release hides the arrow, clears the flag, and pushes the hero whenever `dist != 0`. The only way to avoid a launch after pressing is to drag back to within 0.69 world units of the start point, because below 0.23 `dist` is forced to 0. That works, but it is fiddly. The player has to find the start point again, and nothing on screen shows where it is.

The bigger weakness is that the release branch never asks whether an aim is actually in progress. It reads `dist` as a field, and `dist` keeps whatever the last aiming frame left there. Take a press and a release that land in the same frame. The press block sets `isMouse`, then the release block runs before the aiming block has recomputed anything. It pushes with the previous drag's `dist` and `angle`. Say the last drag ended with the start at (0,0) and the pointer at (3,0). Then `dist` is 1 and `angle.z` is 0. The instant click gives `speed.x` = cos 0 × 14 × (1/2) × 1.3 = 9.1 and `speed.y` = 0. The hero gets a half-strength push the player never aimed.

The early returns cause a second version of the same problem. When `HeroScr.instance` is null or `getState()` returns 2, Update returns before it even reads input. If the hero enters state 2 mid-drag, the arrow stays active and `isMouse` stays true. A release during that state is simply missed. Once the state clears, the arrow resumes tracking a pointer that is no longer held. The reverse case is just as wrong: a press made during state 2 is ignored. Its release, arriving after the state clears, falls into the release branch and pushes with the stale `dist`.

What I want is one place that abandons an aim. It hides the arrow, clears `isMouse` and zeroes `dist`, so nothing left over can launch the hero. Three things should call it. The player can cancel with the right mouse button or a key. The early returns should call it whenever the hero cannot be aimed. On top of that, the release branch should push only if it is ending a live aim. I capture `isMouse` into `wasAiming` before clearing it and require it alongside `dist != 0`. Finally, a fresh press should zero `dist`, so the same-frame press and release has nothing stale to launch with.

I considered fixing the stale value alone, by zeroing `dist` after every push. That does not cover the arrow left on screen. It also gives the player no way to back out. Gating on `wasAiming` states the real rule directly: a release only launches the aim it ends. Zeroing on press then covers the one case where the press and the release share a frame.

For the cancel input, the right button is already reachable through `Input.GetMouseButtonDown`, the same call the file uses for the left button. For the keyboard I add a public `KeyCode` field that defaults to Escape, set in the inspector. I make it configurable because another part of the game probably uses Escape for a pause menu, and a scene may need a different key. The check runs only while `isMouse` is set, so a stray right-click or key press outside an aim does nothing.

The cancel helper returns at once when no aim is in progress. That matters because the early returns call it every frame while the hero is missing or in state 2. The helper must not touch anything when there is nothing to cancel. In particular it never writes `sr.size`. The program checks that the arrow's SpriteRenderer size is still (1, 0.5) in a setup where the control is simply present, and that must keep holding. The next real aim sets the size again in the same frame as its press, so leaving `size` untouched on cancel is harmless.

Cancelling does not restore `Time.timeScale`. Only the left release does that, and that branch still runs as before. After a right-click cancel the left button is usually still held. Its later release still resumes a paused game and hides the already hidden arrow, but it no longer launches, because `wasAiming` is false. The existing `if(Time.timeScale == 0)` behaviour stays where it is, so pausing and resuming on release is unchanged for normal use.

With the new lines, take a drag from (0,0) to (3,0), then a right-click, then the left release. The old code pushed (9.1, 0) and logged a step through `addStep1`. The new code pushes nothing, and `addStep1` is not called, since it sits inside the same guarded block. For the same-frame click after a (3,0) drag, the press now zeroes `dist`. The release sees `wasAiming` true but `dist` equal to 0, so there is no push. An ordinary drag from (0,0) to (3,0) and a release with no cancel still gives exactly (9.1, 0), as before.

Edge cases to keep in mind. A right-click and a left press in the same frame end up cancelled, since the cancel check runs after the press block. That seems the safer reading. A drag back into the 0.23 dead zone still works as an implicit cancel. The header comment describes only press, drag and release, so it has to mention the new ways an aim ends. The comment above the push condition stays true but now sits next to the `wasAiming` gate, which gets its own explanation.

A test should pin down four things. First, a right-click during an aim followed by a left release leaves the hero's velocity unchanged and hides the arrow. Second, pressing the cancel key has the same effect. Third, putting the hero into state 2 mid-drag deactivates the arrow. Fourth, a press made while the hero is in state 2, released after the state clears, does not push. The existing check on the sprite size with no hero interaction must still pass unchanged.

@@ -2,6 +2,8 @@
  * Slingshot control. Pressing the mouse marks a start point, and dragging aims and stretches an
  * arrow drawn at the hero. Releasing pushes the hero along the drag direction with a strength set
  * by the drag length, then logs the resulting velocity and elapsed time in the hero's writer.
+ * Right-clicking or pressing the cancel key drops the aim without a push, and an aim is also
+ * dropped whenever the hero cannot be aimed. A release only pushes if it ends a live aim.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 
 	public float maxPushSpeed = 14;
 
+	// Key that drops the current aim without pushing the hero. The right mouse button does the same.
+	public KeyCode cancelKey = KeyCode.Escape;
+
 	void Awake(){
 		tr = arrow.transform;
 		sr = arrow.GetComponent<SpriteRenderer> ();
@@ -36,10 +41,14 @@
 	void Update () {
 		
 		if (HeroScr.instance == null) {
+			cancelAim();
 			return;
 		}
 		
+		// While the hero cannot be aimed, an aim in progress is dropped so the arrow does not stay
+		// on screen and a later release cannot push with it.
 		if(HeroScr.instance.getState () == 2){
+			cancelAim();
 			return;
 		}
 		
@@ -50,6 +59,11 @@
 			arrow.SetActive(true);
 			startP = vec;
 			isMouse = true;
+			// Forget the previous drag, so a press and release in the same frame push nothing.
+			dist = 0;
+		}
+		if(isMouse && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey))){
+			cancelAim();
 		}
 		if(Input.GetMouseButtonUp(0)){
 			if(Time.timeScale == 0){
@@ -57,9 +71,12 @@
 			}
 			arrow.SetActive(false);
 			
+			// Only a release that ends a live aim may push; a cancelled aim or a press made while the
+			// hero could not be aimed has nothing to launch.
+			bool wasAiming = isMouse;
 			isMouse = false;
 			// A drag shorter than 0.69 world units leaves dist at 0, so the release gives no push.
-			if(dist != 0){
+			if(wasAiming && dist != 0){
 				
 				// With dist at its cap of 2, X reaches at most 14 × 1 × 1.3 = 18.2 and Y reaches
 				// 14 × 1 × 2 = 28, so vertical pushes are stronger.
@@ -98,4 +115,15 @@
 			tr.position = vec;
 		}
 	}
+
+	// Drops the aim in progress: hides the arrow and forgets the drag, so the next release pushes
+	// nothing. Does nothing when no aim is in progress, which leaves the arrow's sprite size alone.
+	void cancelAim(){
+		if(!isMouse){
+			return;
+		}
+		arrow.SetActive(false);
+		isMouse = false;
+		dist = 0;
+	}
 }
